When a map unload releases a script control record, the system still remembers it. The logic id and component id keep pointing at the emptied slot, so script requests can land on whatever record occupies that slot later. Registering the component again does not correct the mapping. Attach bookkeeping goes stale too: entries outlive the released record, and an attach that finds no carrier is still recorded as attached, so a retry is refused. Released records should be reported as not found, re-registered components should resolve to their current slot, and only real attachments should be remembered.

The release branch in OnMapUnLoaded runs when the component mapping is invalid or no longer contains the record's compId. It releases the logic object, disposes tainter, param and handle, and calls Clear on the slot. That deals with the record itself, but nothing in the branch touches the two index maps or the attach sets, all of which refer to the record by id. The slot is empty while the bookkeeping still says it is occupied.

The first consequence shows in GetRuntimeData. It looks logicId up, fetches the slot at the stored index and returns that index together with the slot's isInit, without asking whether the slot still belongs to the logic id. Say logic id 9001 with component 501 sits in slot 3 and is released on unload. GetRuntimeData(9001) still returns 3. Clear probably leaves isInit false, so requests that test the flag stop there, but the answer is already wrong because the documented result for a missing record is enumNotFound.

It gets worse if slot 3 is handed to another record, say logic id 9002, which the sparse array probably allows since empty slots are a normal state for it. Then GetRuntimeData(9001) returns 3 with the isInit of 9002. Once that is true, a script asking for a view state change on the old object changes the new one instead. Nothing fails visibly; the request simply reaches the wrong object.

The second consequence is in _EnsureCompIdMap. It adds the component id with TryAdd and maps the logic id only if that add succeeded. If component 501 comes back and its record now lives in slot 5, TryAdd(501, 5) returns false because 501 still maps to 3, and the logic id branch never runs. Logic id 9001 stays on slot 3 for as long as the maps live, so a component that returns properly remains unreachable by its id.

The attach sets have a similar problem. AttachEntityToNode adds the entry keyed by unityEntityId first, then deactivates the entity's tainter child, and only then looks for the carrier. Take an entity with Unity id 42 and a node whose carrier is not there yet. The call records 42, hides the child and returns without adding any syncer. When the script tries again after the carrier exists, TryAdd fails and the method leaves at the branch commented as already attached. The entity is never attached, and the set claims that it is.

All three come from one cause: the bookkeeping is written without being tied to the thing it describes. So I want a single release path for one record that undoes everything kept under its ids, and an attach that records an entry only when there is a carrier to attach to. Putting a few map removals straight into the unload loop would work, but the native disposal is already written out twice, once there and once in _ReleaseData, and a third concern in the same inline block would make it easier for the two to drift apart.

I therefore pull the disposal of tainter, param and handle into _DisposeNativeMembers, used by both places, and build _ReleaseRecord on top of it for the unload case. The order stays as it is now: GameLogic.Release first, native members next, Clear last. The ids are copied at the top because they are needed after the logic object is released and must be read before Clear. _ReleaseData keeps its loop and still ends in _ResetRuntimeData, so it needs only the shared disposal and not the per-record forgetting.

When a record's index entries are dropped, I check that the stored index equals the slot being released. If the component has already been registered again in slot 5 while slot 3 is still waiting to be cleaned up, releasing slot 3 must not erase the good mapping to 5. The IsCreated test is there because the maps are made lazily, and a record can be released before either of them exists.

For the attach entries I match on the comp_id stored in each RuntimeAttachData. AttachEntityToNode fills it from the record's compId, so it identifies the owner directly, and I don't need to rely on how the outer uint key is chosen. The matching keys are collected into m_cacheDelList before any removal, because a native map must not change while it is being enumerated. That list is an existing scratch list of uint, which suits Unity entity ids, and its comment has to change since _ResetCache is no longer the only place that clears it. I leave the inner maps in place even when they end up empty; they own native memory, and the existing reset already disposes them.

In GetRuntimeData I also compare the slot's logicId with the requested one and return enumNotFound when they differ, leaving isInit false. The release path makes this mostly redundant, but a slot can be cleared by other code in this partial class, and then the comparison still prevents misrouting. I considered testing uniqueId against 0 instead, but that catches only the empty slot and misses the one taken over by 9002, which is the harmful case.

_EnsureCompIdMap becomes a replace: remove each id, then add it with the current index. For a repeat registration in the same slot the result is exactly what it was, 501 to 3 and 9001 to 3. For a component that moved to slot 5 both ids now lead to 5. The alternative of trusting the release path and keeping TryAdd would leave the old trap open whenever a slot is emptied some other way.

In AttachEntityToNode the carrier lookup moves ahead of TryAdd. With entity 42 and no carrier, the call now returns with the set unchanged and the tainter child still in its previous state; once the carrier exists, the same call attaches. A repeat call on a real attachment still stops at TryAdd before any syncer work. A caller can notice two things: a failed attach no longer hides the child, and it can be retried. The public signatures stay as they are, so the manager's scriptControlSys property and whoever goes through it are unaffected at compile time.

One case I deliberately leave alone is the record that stays mapped and is only re-initialised for the unloaded map. Its carrier may survive, and forgetting the entry there could lead to the same syncer being added twice or never detached. Whether the view is always rebuilt in that situation still has to be checked. For a released record the carrier presumably goes away with the component, so I don't try to pull syncers out of it either.

Tests should pin down the index behaviour first: after a release the logic id gives a negative index and isInit false, also when another record has taken the slot, and after registration in a new slot it gives the new index. A release must leave the entries of other components in the same attach set untouched. For attaching, a call without a carrier followed by one with a carrier should end with exactly one syncer handed over, and a third call should change nothing. Releasing a record that was only partly built, with param at IntPtr.Zero, should still pass through quietly.

@@ -39,7 +39,8 @@
     private uint m_uniqueAttachEntityMapId;
 
     /// <summary>
-    /// These scratch caches are only cleared here, by _ResetCache, when runtime data is reset.
+    /// Scratch caches, all cleared by _ResetCache when runtime data is reset. m_cacheDelList is also
+    /// filled and emptied by _RemoveAttachEntries while it prunes the attach sets.
     /// </summary>
     private readonly HashSet<GameObject> m_cacheGameObjectSet = new();
 
@@ -99,24 +100,7 @@
             // native members are disposed and the slot cleared.
             if (!componentMapping.IsValid() || !componentMapping.ContainsComponentId(dynamicData.compId))
             {
-                // The logic object is released first. Each native member is disposed only if it
-                // was created, so partly built records are handled too. Clear then empties the
-                // slot.
-                GameLogic.Release(dynamicData.uniqueId);
-                if (dynamicData.tainter.IsCreated)
-                    dynamicData.tainter.Dispose();
-                if (dynamicData.param != IntPtr.Zero)
-                {
-                    unsafe
-                    {
-                        // The param block is freed with the Persistent allocator, so it must have
-                        // been allocated with that same allocator.
-                        UnsafeUtility.Free((void*)dynamicData.param, Allocator.Persistent);
-                    }
-                }
-                if (dynamicData.handle.IsCreated)
-                    dynamicData.handle.Dispose();
-                dynamicData.Clear();
+                _ReleaseRecord(index, ref dynamicData);
                 continue;
             }
 
@@ -136,7 +120,7 @@
     /// Disposes the native members of every live slot, then delegates the clearing to
     /// _ResetRuntimeData.
     /// </summary>
-    private unsafe void _ReleaseData()
+    private void _ReleaseData()
     {
         var count = m_runtimeScriptControlArrayData.Count;
         var index = 0u;
@@ -147,18 +131,89 @@
             if (data.uniqueId == 0)
                 continue;
 
-            if (data.tainter.IsCreated)
-                data.tainter.Dispose();
-
-            // IntPtr.Zero marks a record that has no param block.
-            if (data.param != IntPtr.Zero)
-                UnsafeUtility.Free((void*)data.param, Allocator.Persistent);
-
-            if (data.handle.IsCreated)
-                data.handle.Dispose();
+            _DisposeNativeMembers(ref data);
         }
 
         _ResetRuntimeData();
+    }
+
+    /// <summary>
+    /// Releases a single record: its logic object, its native members, its lookup entries and its
+    /// attach entries. The slot is empty afterwards.
+    /// </summary>
+    private void _ReleaseRecord(uint index, ref RuntimeScriptControlEntityData data)
+    {
+        // The ids are still needed after the logic object is gone, so they are read up front.
+        var logicId = data.logicId;
+        var compId = data.compId;
+
+        GameLogic.Release(data.uniqueId);
+        _DisposeNativeMembers(ref data);
+
+        _RemoveIndex(ref m_compIdToScriptRuntimeIndexMap, compId, (int)index);
+        _RemoveIndex(ref m_logicIdToScriptRuntimeIndexMap, logicId, (int)index);
+        _RemoveAttachEntries(compId);
+
+        data.Clear();
+    }
+
+    /// <summary>
+    /// Each native member is disposed only if it was created, so partly built records are handled
+    /// too. The slot itself is not cleared here.
+    /// </summary>
+    private static unsafe void _DisposeNativeMembers(ref RuntimeScriptControlEntityData data)
+    {
+        if (data.tainter.IsCreated)
+            data.tainter.Dispose();
+
+        // IntPtr.Zero marks a record that has no param block. The block is freed with the Persistent
+        // allocator, so it must have been allocated with that same allocator.
+        if (data.param != IntPtr.Zero)
+            UnsafeUtility.Free((void*)data.param, Allocator.Persistent);
+
+        if (data.handle.IsCreated)
+            data.handle.Dispose();
+    }
+
+    /// <summary>
+    /// Removes key only while it still points at index, so an id that was already registered for
+    /// another slot keeps its entry.
+    /// </summary>
+    private static void _RemoveIndex(ref NativeParallelHashMap<ulong, int> indexMap, ulong key, int index)
+    {
+        if (!indexMap.IsCreated)
+            return;
+
+        if (indexMap.TryGetValue(key, out var mappedIndex) && mappedIndex == index)
+            indexMap.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets every entity attached to a node of the given component. The inner native maps stay
+    /// allocated, even when empty, until _ResetCache disposes them.
+    /// </summary>
+    private void _RemoveAttachEntries(ulong compId)
+    {
+        foreach (var setPair in m_attachNodeToEntitySetMap)
+        {
+            foreach (var pair in setPair.Value)
+            {
+                var attachSet = pair.Value;
+
+                // A native map must not change while it is enumerated, so the keys are collected first.
+                m_cacheDelList.Clear();
+                foreach (var entry in attachSet)
+                {
+                    if (entry.Value.comp_id == compId)
+                        m_cacheDelList.Add(entry.Key);
+                }
+
+                foreach (var unityEntityId in m_cacheDelList)
+                    attachSet.Remove(unityEntityId);
+            }
+        }
+
+        m_cacheDelList.Clear();
     }
 
     private void _ResetCache()
@@ -245,7 +300,8 @@
 
     /// <summary>
     /// Returns the slot index, or enumNotFound with isInit false when the maps have not been
-    /// created or hold no entry for logicId. Callers treat index &lt; 0 as not found.
+    /// created, hold no entry for logicId, or lead to a slot that no longer belongs to logicId.
+    /// Callers treat index &lt; 0 as not found.
     /// </summary>
     public int GetRuntimeData(ulong logicId, out bool isInit)
     {
@@ -259,6 +315,10 @@
         if (m_logicIdToScriptRuntimeIndexMap.TryGetValue(logicId, out var index))
         {
             ref var data = ref m_runtimeScriptControlArrayData.GetValueRefByIndex((uint)index);
+            // The slot may have been emptied or taken over by another record since it was mapped.
+            if (data.logicId != logicId)
+                return ret;
+
             isInit = data.isInit;
             return index;
         }
@@ -267,9 +327,9 @@
     }
 
     /// <summary>
-    /// The component id is added first, and the logic id is mapped only if that add succeeded. A
-    /// second call for an already registered compId therefore changes neither map, and TryAdd never
-    /// overwrites an existing logic id entry.
+    /// Points both the component id and the logic id at index, replacing any earlier entry. A second
+    /// call for the same slot leaves the mapping as it was, and a component whose record has moved to
+    /// another slot resolves to the new one.
     /// </summary>
     private void _EnsureCompIdMap(ulong logicId, int index, ref RuntimeScriptControlEntityData runtimeData)
     {
@@ -285,10 +345,12 @@
                 new NativeParallelHashMap<ulong, int>(64, AllocatorManager.ConvertToAllocatorHandle(Allocator.Persistent));
         }
 
-        if (m_compIdToScriptRuntimeIndexMap.TryAdd(runtimeData.compId, index))
-        {
-            m_logicIdToScriptRuntimeIndexMap.TryAdd(logicId, index);
-        }
+        // TryAdd never overwrites, so an entry left from an earlier slot is removed first.
+        m_compIdToScriptRuntimeIndexMap.Remove(runtimeData.compId);
+        m_compIdToScriptRuntimeIndexMap.TryAdd(runtimeData.compId, index);
+
+        m_logicIdToScriptRuntimeIndexMap.Remove(logicId);
+        m_logicIdToScriptRuntimeIndexMap.TryAdd(logicId, index);
     }
 
     /// <summary>
@@ -475,9 +537,17 @@
             return; // 还未初始化，暂时无法触发
 
         ref var scriptRuntimeData = ref m_runtimeScriptControlArrayData.GetValueRefByIndex((uint)index);
+        // Without a carrier nothing is recorded or changed, so the same call can be made again once
+        // the node exists.
+        var carrier = _GetNode(scriptRuntimeData.compId, nodeName);
+        if (carrier == null)
+        {
+            return;
+        }
+
         ref var attSets = ref _GetAttachSet(logicId, nodeName);
-        // The entry is keyed by Unity entity id and added before any carrier lookup. A repeat call
-        // for the same entity and node therefore stops here.
+        // The entry is keyed by Unity entity id. A repeat call for an entity that is already
+        // attached to this node stops here.
         if (!attSets.TryAdd(entity.unityEntityId, new RuntimeAttachData
         {
             entityId = entity.id,
@@ -493,12 +563,6 @@
         if (tainter != null)
         {
             tainter.gameObject.SetActive(false);
-        }
-
-        var carrier = _GetNode(scriptRuntimeData.compId, nodeName);
-        if (carrier == null)
-        {
-            return;
         }
 
         var entityGo = entity.transform.gameObject;
